Exporting a definition to XML files changes the definition itself. Field links and messages that have no ImpNote get a generated one, and it stays there after the export. A later export of the same definition then takes that leftover for the user's own note. If a field link's table has changed in between, or the new filter leaves the table out, the files still name the old validation table. An XML export should leave the definition's ImpNotes exactly as they were passed in, even when writing fails. What a first export writes must stay the same.

The XML export fills gaps in the definition before it builds the conformance profiles. A field link that names a table and has no ImpNote gets one with a ValidationTable element for that table, and a message without a note gets a fixed default block. The method's own comment says what happens next: the passed definition is mutated and the notes stay on it after export. For a method whose job is to write files, that is a surprising side effect on the caller's object.

It does more harm than clutter, because the check that decides whether to generate a note is simply whether ImpNote is null. After one export that check can no longer tell a note the user wrote from one this code left behind. The rule that an existing note is never overwritten is right for the first kind and wrong for the second, and the code has no way to separate them.

Take a field link with Table "0001", no note and a null filter. The first export puts a note with Name="0001" on it. Suppose the table is then changed to "0002" and the same definition is exported again. Under the present lines ImpNote is not null, so nothing is generated and the link still carries Name="0001" although its Table says "0002". With the note taken off after the first export, the second finds null again and generates Name="0002".

The filter suffers in the same way. Export once with a null filter, so the "0001" link gets its note, then export again with a filter whose ContainsSelectedTableFilter returns false for "0001". Today the filter only stops a new note from being made, so the old one is still on the link and goes along into the second export. Once the notes are temporary, the second run starts from a bare link, the filter rejects the table, and the link stays without a note, which is what the filter asks for.

One way out would be to export a deep copy of the definition. That needs a faithful copy of segments, fields, messages, the table library and whatever else hangs off them, and a member forgotten in the copy would silently disappear from the files. Another would be to hand the generated notes to the profile builder separately, but that means changing how the profile classes read their notes, which goes well beyond this export. Recognising our own notes by their text is worse still, since a user may have an identical note on purpose.

What the code does know, at the moment it generates a note, is that the slot was null. So it is enough to remember each object that received a note and set ImpNote back to null at the end. That restores the earlier state exactly, with no copying and no guessing, and the list holds only what this run touched.

I put that bookkeeping in a small private nested class, GeneratedImpNotes, which is disposable. It holds the filter, one list of field links and one list of messages. Dispose walks both lists and clears the notes. A using block around the writing then gives the guarantee I want for failures too: if a folder turns out to be read-only halfway through, the exception still reaches the caller, but the definition is clean by the time it does.

To get the using block in without disturbing the long body, I keep ExportSpecificationDefinitionToXmlFiles with its present parameters as the outer method and let the body live on as WriteSpecificationDefinitionXmlFiles, with the collector as one extra argument. Anything that calls the outer method keeps working as it is. The guard on the folder and the definition stays with the body, so when either is missing nothing is annotated and disposing has two empty lists to walk.

The segment loop and the field loop carry the same nested conditions and the same format string today. Both have to record what they annotate, so adding the recording twice would make the duplication worse. They now each call one AddTo method per field link. It skips a link with an empty Table or an existing note, asks the filter, and only then creates and records the note. The order of the note check and the filter check is swapped compared with the present nesting, which can only spare a filter lookup on links that already have a note. The note text is the same string.

AddTo takes a single field link and not the whole collection. That leaves both loops iterating exactly as they do now and makes no assumption about the collection type behind FieldReferences. Messages get their own overload that receives the finished note string, because the default block is assembled right where it is used and I see no gain in moving it. That overload does not check for an existing note itself, so its comment says that the caller must have done so; clearing a message that came with its own note would be a real loss.

Timing is the point to be careful about. The notes must still be on the definition when the profiles are built and serialized. Disposal happens only after the writing method has returned, so within one export everything sees the same annotated objects as today, in the same order: field links first, then messages. If a profile keeps a reference to a note object, clearing the property on the definition afterwards does no harm, because the note itself is not altered.

A field link object that is shared between two segments is handled as well. The first visit gives it a note and records it, the second finds the note and skips it, so it sits in the list once and ends up null once. A link or message that arrived with its own note never enters a list, so Dispose cannot touch it.

The visible difference for a caller is that the generated notes are gone from the definition after the export. A host could in theory read them back, though that is probably not intended, and it still has to be checked before this ships. The SSD export probably reads ImpNotes too, in which case it also benefits, since an earlier XML export no longer leaves traces in its input. The comments that describe the mutation have to change with the behaviour, and the public summary should state the new promise.

A test should export a definition with one annotated and one bare field link plus a bare message, then assert that the bare ones are null again and that the existing note is the same instance as before. A second test should change Table from "0001" to "0002" between two exports and look for the new name in the second set of files, and a third should make writing fail and check that the notes are still cleared. Export goes through a question dialog, so such tests probably need to reach the private method or stand in for the dialog.

@@ -90,7 +90,8 @@
         /// <summary>
         /// A null param skips the dialog entirely. The result is always a new, empty
         /// SpecificationDefinitionExporterResult whatever the choice, and exceptions thrown while
-        /// writing propagate to the caller.
+        /// writing propagate to the caller. An XML export leaves the ImpNotes of the definition as
+        /// they were passed, also when it throws.
         /// </summary>
         public override SpecificationDefinitionExporterResult ExportSpecificationDefinition(SpecificationDefinitionExporterParam param)
         {
@@ -115,12 +116,26 @@
         }
 
         /// <summary>
-        /// Does nothing unless the folder exists and a definition is given. It mutates the passed
-        /// definition by filling in missing ImpNotes, so those notes stay on it after export. Field
-        /// links are annotated first, then messages, so each message's conformance profile is built
-        /// from the annotated segments and fields before serialization.
+        /// Writes the XML files with generated ImpNotes wherever the definition has none. Those
+        /// notes exist only while the files are written: leaving the using block takes them off
+        /// again, also when writing throws, so the next export starts from the caller's own notes.
         /// </summary>
         private void ExportSpecificationDefinitionToXmlFiles(string folderPathDestination, string name, BaseSpecificationDefinition specificationDefinition, BaseSimpleSpecificationFilter simpleSpecificationFilter)
+        {
+            using (var generatedImpNotes = new GeneratedImpNotes(simpleSpecificationFilter))
+            {
+                WriteSpecificationDefinitionXmlFiles(folderPathDestination, name, specificationDefinition,
+                    simpleSpecificationFilter, generatedImpNotes);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the folder exists and a definition is given. Missing ImpNotes are
+        /// filled in through generatedImpNotes, which the caller disposes once all files are
+        /// written. Field links are annotated first, then messages, so each message's conformance
+        /// profile is built from the annotated segments and fields before serialization.
+        /// </summary>
+        private void WriteSpecificationDefinitionXmlFiles(string folderPathDestination, string name, BaseSpecificationDefinition specificationDefinition, BaseSimpleSpecificationFilter simpleSpecificationFilter, GeneratedImpNotes generatedImpNotes)
         {
             if (!string.IsNullOrEmpty(folderPathDestination) && Directory.Exists(folderPathDestination) && specificationDefinition != null)
             {
@@ -136,16 +151,7 @@
                         {
                             foreach (BaseFieldLink fieldLink in segment.Value.FieldReferences)
                             {
-                                if (!string.IsNullOrEmpty(fieldLink.Table))
-                                {
-                                    if (simpleSpecificationFilter == null || simpleSpecificationFilter.ContainsSelectedTableFilter(fieldLink.Table))
-                                    {
-                                        if (fieldLink.ImpNote == null)
-                                        {
-                                            fieldLink.ImpNote = new BaseImpNote(string.Format("<SymphoniaInformation><ValidationTable Name=\"{0}\"/></SymphoniaInformation>", fieldLink.Table));
-                                        }
-                                    }
-                                }
+                                generatedImpNotes.AddTo(fieldLink);
                             }
                         }
                     }
@@ -161,16 +167,7 @@
                         {
                             foreach (BaseFieldLink fieldLink in field.Value.FieldReferences)
                             {
-                                if (!string.IsNullOrEmpty(fieldLink.Table))
-                                {
-                                    if (simpleSpecificationFilter == null || simpleSpecificationFilter.ContainsSelectedTableFilter(fieldLink.Table))
-                                    {
-                                        if (fieldLink.ImpNote == null)
-                                        {
-                                            fieldLink.ImpNote = new BaseImpNote(string.Format("<SymphoniaInformation><ValidationTable Name=\"{0}\"/></SymphoniaInformation>", fieldLink.Table));
-                                        }
-                                    }
-                                }
+                                generatedImpNotes.AddTo(fieldLink);
                             }
                         }
                     }
@@ -225,7 +222,7 @@
                                     "</SymphoniaInformation>"
                                 );
 
-                                message.Value.ImpNote = new BaseImpNote(impNoteString);
+                                generatedImpNotes.AddTo(message.Value, impNoteString);
                             }
 
                             // The whole definition is passed along with the message so the profile
@@ -259,6 +256,63 @@
         }
 
         /// <summary>
+        /// Puts generated ImpNotes on field links and messages that have none and remembers where.
+        /// Disposing takes exactly those notes off again; notes that came with the definition are
+        /// neither replaced nor removed.
+        /// </summary>
+        private sealed class GeneratedImpNotes : IDisposable
+        {
+            private readonly BaseSimpleSpecificationFilter simpleSpecificationFilter;
+            private readonly List<BaseFieldLink> fieldLinks = new List<BaseFieldLink>();
+            private readonly List<BaseMessageDefinition> messages = new List<BaseMessageDefinition>();
+
+            public GeneratedImpNotes(BaseSimpleSpecificationFilter simpleSpecificationFilter)
+            {
+                this.simpleSpecificationFilter = simpleSpecificationFilter;
+            }
+
+            /// <summary>
+            /// Skips links without a table, links with a note and tables the filter leaves out.
+            /// </summary>
+            public void AddTo(BaseFieldLink fieldLink)
+            {
+                if (string.IsNullOrEmpty(fieldLink.Table) || fieldLink.ImpNote != null)
+                {
+                    return;
+                }
+
+                if (simpleSpecificationFilter == null || simpleSpecificationFilter.ContainsSelectedTableFilter(fieldLink.Table))
+                {
+                    fieldLink.ImpNote = new BaseImpNote(string.Format("<SymphoniaInformation><ValidationTable Name=\"{0}\"/></SymphoniaInformation>", fieldLink.Table));
+                    fieldLinks.Add(fieldLink);
+                }
+            }
+
+            /// <summary>
+            /// The caller must have checked that the message has no note of its own.
+            /// </summary>
+            public void AddTo(BaseMessageDefinition message, string impNoteString)
+            {
+                message.ImpNote = new BaseImpNote(impNoteString);
+                messages.Add(message);
+            }
+
+            public void Dispose()
+            {
+                // Only objects whose ImpNote was null are in the lists, so null restores them.
+                foreach (BaseFieldLink fieldLink in fieldLinks)
+                {
+                    fieldLink.ImpNote = null;
+                }
+
+                foreach (BaseMessageDefinition message in messages)
+                {
+                    message.ImpNote = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the definition through the SSD service and writes it as indented XML.
         /// Path.Combine joins the folder with fileName plus ".ssd", so name "ADT" writes ADT.ssd.
         /// Disposing the writer at the end of the using block flushes it to disk.
